The ninth zone controller row offers the same source choices for types ZC3, ZC4 and ZC8, but the rules for that list are written out in full three times. A change to which inputs are offered has to be made three times by hand, and a missed copy would make the list depend on the controller type. The explanations have already drifted: one gives a wrong entry count for a ZP_640 node. We want those rules stated once and described correctly, with every type still offering exactly the entries it offers today, in the same order.

The handler for ZCTypeCB9 rebuilds ZCSetupCBB9 in three of its cases, and each time it spells out the whole rule. It clears the items, adds cbDoNothing, cbNone and cbInput1, adds cbInput2 to cbInput6 one at a time where the matching SourceNameTB box is enabled, and then adds cbInput7 to cbInput10 unless the node is a ZP_640 or ZP_641. ZC3, ZC4 and ZC8 all do this with the same conditions in the same order. Nothing about the controller type enters into it.

That is the heart of the problem. The rule depends on the node and on the source name boxes, yet it sits inside branches that are about the layout of one controller type. If a node type with a different number of inputs comes along, or if one of the gated inputs needs another condition, someone has to find three blocks and change them identically. Missing one gives no compile error. The user would simply see a different source list after switching from ZC3 to ZC8.

The comments show that the copies do not stay in step by themselves. In ZC8 the text says that a ZP_640 node with every SourceNameTB enabled ends with nine entries, made of three fixed ones plus inputs 2 to 6. Inputs 2 to 6 are five items, so the total is eight. The code is right and the explanation is wrong, and a reader who trusts the comment would go looking for a missing ninth item. I want a single explanation next to a single block, with the correct number.

ZC8 is also harder to read than the other two, because its block is split. The fixed entries are added first, then the mic checkboxes are unchecked and hidden and Min9 and Max9 are shown, and only after that do the gated inputs follow. A comment is needed just to tell the reader that the interleaving does not matter. Once the list is built in one step, that comment has no reason to exist.

So I move the rule into one private method, FillSourceList9, and have the three cases call it. The method clears the list, adds the three fixed entries, tests SourceNameTB2 to SourceNameTB6 and applies the ZP_640 and ZP_641 test. I keep the plain if statements as they are instead of pairing boxes and inputs through arrays and a loop. The statements are easy to compare with what they replace, and they do not make me assume anything about the declared types of those fields.

I considered merging whole cases, since ZC3 and ZC4 look so alike. The trouble is that the cases also differ in the position entries, in whether the slider panel is shown and in how the mics are treated. A shared case full of type tests would be harder to follow than what is there now. The source list is the one part that is truly identical in all three, so that is where I draw the line.

I also thought about passing the combo box as a parameter, so that other rows of the wizard could use the same method. Other rows probably have similar handlers, but I would have to check each of them before claiming that they follow the same rule, and that is a wider change than this one. Wizard is a partial class, so a private method shares its namespace with every other part. Ending the name in 9, as this row's controls do, keeps it clear of whatever the other parts define and says plainly which row it serves.

The method touches only the items. Selection, visibility and enabled state stay with the cases, because those are layout decisions: ZC3 follows the rebuild with a selection of index 0 and then shows and enables the combo box itself, and in the other two cases the call to ClearCBAssociations likewise remains after the rebuild. Putting the selection into the method would place it ahead of ClearCBAssociations, which is an order change I have no reason to make.

In ZC8 I have to pick one of two spots for the call, and I take the earlier one, where the list is cleared today. The mic checkboxes are unchecked right afterwards, and that probably raises an event of their own when one was checked. With the early spot such a handler finds a fresh list, as it does now, only with the gated inputs already in it. With the late spot it would find the entries of the previous type. The early spot is the smaller difference, and the finished list is the same either way.

Take a ZP_640 node with SourceNameTB2 to SourceNameTB6 all enabled. Under the present lines, ZC3, ZC4 and ZC8 each end with DoNothing, None, Input1, Input2, Input3, Input4, Input5 and Input6, which is eight items, and inputs 7 to 10 are skipped. With the shared method the same eight come out in the same order for all three types. The only thing that differs is the comment, which now says eight.

Now take a node that is neither ZP_640 nor ZP_641, with none of those five boxes enabled. Today the list is DoNothing, None, Input1, Input7, Input8, Input9, Input10, seven items with a gap in the numbering. That gap follows from the rule, since inputs 7 to 10 depend only on the node type and not on any name box. The new method gives the same seven. Whether the gap is desirable is a separate question, and I leave it alone.

Two comments have to follow the code. The one in ZC3 that explains why index 0 is always cbDoNothing refers to every rebuild of CBB9, and it should name the place that now guarantees it. That matters, because the later assignment of index 0 relies on the fixed entries coming first, so the method's own description states the order as well. The header at the top of the file gets a sentence saying that the three types share one list and where it is built.

Nothing changes for callers. The form is still created with a node and a scene flag, as the main form and the wizard tests do, and the event handler keeps its name and signature, so the event hookup is unaffected. The new method is private and takes no arguments, so it adds nothing to the form's public surface.

A test should pin the equality that is only accidental today: for a given node and a given set of enabled name boxes, ZC3, ZC4 and ZC8 must produce the same sequence of entries. The useful inputs are a ZP_640 with all boxes enabled, expecting eight, a ZP_640 with only SourceNameTB2 and SourceNameTB3 enabled, expecting five, and another node type with none of the five enabled, expecting seven. Switching from one of these types to another should also leave no duplicates, which checks that the clear still happens on every rebuild.

@@ -4,7 +4,8 @@
  * hides, clears or refills the row's controls: the slider panel, the UDBA9 position list, the CBB9
  * source list, the two mic checkboxes and the zone panel. The source list is built from fixed
  * entries, plus inputs that depend on which SourceNameTB boxes are enabled and on the node type in
- * _Node. Position entries come from slot 8 of each shared cbZCPos array, which is this row's slot.
+ * _Node. ZC3, ZC4 and ZC8 offer the same source list, which FillSourceList9 builds for all three.
+ * Position entries come from slot 8 of each shared cbZCPos array, which is this row's slot.
  * Once the layout is set, UpdateZoneControllerTypes runs unless bLoadWizard is true.
  */
 using System;
@@ -103,50 +104,13 @@
                             ZCSetupUDBA9.SelectedIndex = 1;
                             ZCSetupUDBA9.SelectedIndex = 0;
                             ZCSetupUDBA9.Visible = true;
-                            // CBB9 is rebuilt from scratch. It always starts with DoNothing, None
-                            // and Input1. Inputs 2 to 6 are added only where the matching
-                            // SourceNameTB is enabled. Example: with only TB2 and TB3 enabled on a
-                            // ZP_640 node, the list is DoNothing, None, Input1, Input2, Input3,
-                            // which is five items.
-                            ZCSetupCBB9.Items.Clear();
-                            ZCSetupCBB9.Items.Add(cbDoNothing);
-                            ZCSetupCBB9.Items.Add(cbNone);
-                            ZCSetupCBB9.Items.Add(cbInput1);
-                            if (SourceNameTB2.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput2);
-                            }
-                            if (SourceNameTB3.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput3);
-                            }
-                            if (SourceNameTB4.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput4);
-                            }
-                            if (SourceNameTB5.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput5);
-                            }
-                            if (SourceNameTB6.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput6);
-                            }
-                            // Inputs 7 to 10 are left out for ZP_640 and ZP_641 and offered for
-                            // every other node type.
-                            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput7);
-                                ZCSetupCBB9.Items.Add(cbInput8);
-                                ZCSetupCBB9.Items.Add(cbInput9);
-                                ZCSetupCBB9.Items.Add(cbInput10);
-                            }
+                            FillSourceList9();
                             // Here ClearCBAssociations gets UDBA9 after it has been refilled and
                             // given a selection. ZC7 calls it before clearing the list instead, so
                             // any change to that method has to work with both orders.
                             ClearCBAssociations(ZCSetupUDBA9);
-                            // Index 0 is always cbDoNothing, because that entry is added first in
-                            // every rebuild of CBB9.
+                            // Index 0 is always cbDoNothing, because FillSourceList9 adds that
+                            // entry first.
                             ZCSetupCBB9.SelectedIndex = 0;
                             ZCSetupCBB9.Visible = true;
                             ZCSetupCBB9.Enabled = true;
@@ -201,39 +165,7 @@
                             ZCSetupUDBA9.SelectedIndex = 1;
                             ZCSetupUDBA9.SelectedIndex = 0;
                             ZCSetupUDBA9.Visible = true;
-                            ZCSetupCBB9.Items.Clear();
-                            ZCSetupCBB9.Items.Add(cbDoNothing);
-                            ZCSetupCBB9.Items.Add(cbNone);
-                            ZCSetupCBB9.Items.Add(cbInput1);
-                            if (SourceNameTB2.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput2);
-                            }
-                            if (SourceNameTB3.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput3);
-                            }
-                            if (SourceNameTB4.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput4);
-                            }
-                            if (SourceNameTB5.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput5);
-                            }
-                            if (SourceNameTB6.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput6);
-                            }
-                            // This is the same node type gate as in ZC3: inputs 7 to 10 are added
-                            // for every node type except ZP_640 and ZP_641.
-                            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput7);
-                                ZCSetupCBB9.Items.Add(cbInput8);
-                                ZCSetupCBB9.Items.Add(cbInput9);
-                                ZCSetupCBB9.Items.Add(cbInput10);
-                            }
+                            FillSourceList9();
                             ClearCBAssociations(ZCSetupUDBA9);
                             ZCSetupCBB9.SelectedIndex = 0;
                             ZCSetupCBB9.Visible = true;
@@ -335,13 +267,7 @@
                             ZCSetupUDBA9.Visible = true;
                             ZCSliderPanel9.Visible = true;
                             ZCSliderPanel9.Enabled = true;
-                            ZCSetupCBB9.Items.Clear();
-                            ZCSetupCBB9.Items.Add(cbDoNothing);
-                            ZCSetupCBB9.Items.Add(cbNone);
-                            ZCSetupCBB9.Items.Add(cbInput1);
-                            // The mic and slider changes are placed between the fixed CBB9 entries
-                            // and the gated inputs. Because they don't touch CBB9's items, the
-                            // final list is the same as in ZC3.
+                            FillSourceList9();
                             ZCSetupCBMic1_9.Checked = false;
                             ZCSetupCBMic2_9.Checked = false;
                             ZCSetupCBMic1_9.Visible = false;
@@ -350,36 +276,6 @@
                             ZCSetupMax9.Enabled = true;
                             ZCSetupMin9.Visible = true;
                             ZCSetupMin9.Enabled = true;
-                            if (SourceNameTB2.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput2);
-                            }
-                            if (SourceNameTB3.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput3);
-                            }
-                            if (SourceNameTB4.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput4);
-                            }
-                            if (SourceNameTB5.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput5);
-                            }
-                            if (SourceNameTB6.Enabled)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput6);
-                            }
-                            // The same ZP_640 and ZP_641 exclusion applies here. A ZP_640 node
-                            // with every SourceNameTB enabled ends with nine entries: three fixed
-                            // plus inputs 2 to 6.
-                            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                            {
-                                ZCSetupCBB9.Items.Add(cbInput7);
-                                ZCSetupCBB9.Items.Add(cbInput8);
-                                ZCSetupCBB9.Items.Add(cbInput9);
-                                ZCSetupCBB9.Items.Add(cbInput10);
-                            }
                             // ZC8 has no mic test after this point. CBB9 therefore always ends up
                             // visible and enabled with DoNothing selected.
                             ClearCBAssociations(ZCSetupUDBA9);
@@ -405,5 +301,47 @@
                 UpdateZoneControllerTypes();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the CBB9 source list, always starting with DoNothing, None and Input1. Only the
+        /// items are set here; the caller selects an entry and shows or hides the box.
+        /// </summary>
+        private void FillSourceList9()
+        {
+            ZCSetupCBB9.Items.Clear();
+            ZCSetupCBB9.Items.Add(cbDoNothing);
+            ZCSetupCBB9.Items.Add(cbNone);
+            ZCSetupCBB9.Items.Add(cbInput1);
+            // Inputs 2 to 6 are offered only where the matching SourceNameTB is enabled.
+            if (SourceNameTB2.Enabled)
+            {
+                ZCSetupCBB9.Items.Add(cbInput2);
+            }
+            if (SourceNameTB3.Enabled)
+            {
+                ZCSetupCBB9.Items.Add(cbInput3);
+            }
+            if (SourceNameTB4.Enabled)
+            {
+                ZCSetupCBB9.Items.Add(cbInput4);
+            }
+            if (SourceNameTB5.Enabled)
+            {
+                ZCSetupCBB9.Items.Add(cbInput5);
+            }
+            if (SourceNameTB6.Enabled)
+            {
+                ZCSetupCBB9.Items.Add(cbInput6);
+            }
+            // ZP_640 and ZP_641 get no inputs 7 to 10, so with every SourceNameTB enabled their
+            // list has eight entries: three fixed plus inputs 2 to 6.
+            if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
+            {
+                ZCSetupCBB9.Items.Add(cbInput7);
+                ZCSetupCBB9.Items.Add(cbInput8);
+                ZCSetupCBB9.Items.Add(cbInput9);
+                ZCSetupCBB9.Items.Add(cbInput10);
+            }
+        }
     }
 }
